When the state of the controller service cannot be read, the log always gives the same guess in brackets: access, or a temporary SCM failure. These need different responses, so the person reading the log has to dig through the exception to learn which applies. The error message should state the actual cause and say that the service state sent in the metrics is a placeholder. The metrics themselves must not change.

ProbeServiceAsync catches every exception and logs one fixed text, in which only serviceName varies. The bracketed part, "(доступ, временный сбой SCM)", is a guess written in advance. It names a permissions problem and a passing outage together, whatever was thrown. The first needs someone to change rights, while the second usually clears by itself. The exception does go to the logger as the second argument, so the detail isn't lost, but the message that people scan and search doesn't separate the cases.

Windows service calls on .NET typically report failure as an InvalidOperationException with a Win32Exception inside it, and the native code there is the reliable signal. I therefore walk the InnerException chain to the first Win32Exception and choose the text from NativeErrorCode. Matching on exception message text would be fragile, because Windows localises it. Separate catch clauses per type would not help either, since the useful type is usually nested, and each clause would have to repeat the same fallback result. One catch with a small private helper that describes the cause keeps that result in one place.

Take serviceName "SAControllerService" and an InvalidOperationException wrapping a Win32Exception with code 5. Today the message is "Не удалось получить состояние службы SAControllerService (доступ, временный сбой SCM)". With the new wording, the part after the service name becomes "нет прав на обращение к службе или SCM (Win32 5)". If the code is 1722, today's message is identical to the first one, whereas the new one says the SCM is unavailable over RPC. Both then add that the metrics will carry a placeholder state: not installed, not running, Warning. That matches the comment in the catch block and stops anyone from reading those values as a real observation.

Only three codes get their own wording: 5, 1722 and 1115, the last being a system shutdown in progress. Any other native code is printed with its number and the system's message, so an unfamiliar failure isn't forced into the wrong category. If the chain holds no Win32Exception, the text gives the outer exception's type name and message. The walk ends when InnerException is null, so an exception with nothing inside it is safe. The helper only builds a string; the exception still reaches the logger, and the method's signature stays as it is. The one new import is System.ComponentModel, for Win32Exception.

A test should pin down a directly thrown Win32Exception, a wrapped one, an unlisted code and an exception with no native code. Existing tests build the collector with a real ServiceSystemControllerChecker, so forcing those failures probably needs a way to reach the helper or substitute the checker. It also still has to be checked that the checker lets its exceptions through, because this message appears only when it does.

@@ -12,6 +12,7 @@
 using Service.Sdk.Models.Metrics;
 using ServiceApp.Infrastructure;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using ServiceApp.Interfaces;
@@ -106,6 +107,32 @@
         return inner;
     }
 
+    /// <summary>
+    /// Names the cause of a failed probe for the log. Service calls usually wrap the native error,
+    /// so the whole InnerException chain is searched for a Win32 code.
+    /// </summary>
+    private static string DescribeProbeFailure(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is Win32Exception win32)
+            {
+                return win32.NativeErrorCode switch
+                {
+                    // ERROR_ACCESS_DENIED
+                    5 => "нет прав на обращение к службе или SCM (Win32 5)",
+                    // ERROR_SHUTDOWN_IN_PROGRESS
+                    1115 => "система завершает работу (Win32 1115)",
+                    // RPC_S_SERVER_UNAVAILABLE
+                    1722 => "SCM недоступен по RPC (Win32 1722)",
+                    _ => $"ошибка Win32 {win32.NativeErrorCode}: {win32.Message}"
+                };
+            }
+        }
+
+        return $"{ex.GetType().Name}: {ex.Message}";
+    }
+
     private async Task<SaControllerProbeResult> ProbeServiceAsync(string serviceName)
     {
         try
@@ -118,7 +145,8 @@
         catch (Exception ex)
         {
             _logger.Error(
-                $"Не удалось получить состояние службы {serviceName} (доступ, временный сбой SCM)",
+                $"Не удалось получить состояние службы {serviceName}: {DescribeProbeFailure(ex)}. " +
+                "В метриках будет условное состояние: не установлена, не запущена, Warning",
                 ex);
             // After a failure, Installed and Running read false and Status is Warning. A reader
             // can tell this apart from a service that is truly absent only by the stale or empty
